The device quality score uses Screen.width for its resolution checks, so the same phone scores differently in portrait and in landscape. A portrait game on a 1080x1920 panel gets no resolution points at all. The score should depend on the panel's real resolution, not on how the device is held.

calculateDeviceQualityLevel adds up seven checks and maps the total to a quality level. More than 5 points gives 2, more than 2 gives 1, and anything else gives 0. Two of those checks compare Screen.width against 1280 and 1920. These numbers are long-side resolutions (720p and 1080p panels), but Screen.width is the horizontal size in the current orientation. On a device held upright, the horizontal side is the short one. A 1080x1920 phone in portrait reports a width of 1080, fails both thresholds and loses two points. In landscape the same phone passes both.

Take a phone with 4 cores, shader level 30 or higher, at least 220 MB of graphics memory and 2 GB of RAM. That is 5 points before the screen checks. In portrait it stays at 5 and returns 1. In landscape it reaches 7 and returns 2. The result also changes if the method happens to run during a rotation. A hardware score should not behave this way.

One option is to swap width for height, but that only moves the problem to landscape. Another is to add separate checks for portrait and landscape, but that changes the point totals. Comparing the longer side, Mathf.Max(Screen.width, Screen.height), against the same thresholds keeps the meaning of the numbers and the seven-check structure. In landscape the longer side is the width, so landscape results do not change. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

The doc comment says a "1920-wide screen earns two points", which stops being accurate. It needs to talk about the longer side instead. The mapping from points to levels stays the same. A test should pin down that 1080x1920 and 1920x1080 give the same score, two screen points each. It should also check that 720x1280 earns one point in either orientation, and that 480x800 earns none.

@@ -410,8 +410,9 @@
     }
 
     /// <summary>
-    /// Scores seven checks; the width and RAM thresholds stack, so a 1920-wide screen earns two
-    /// points. 6–7 points returns 2, 3–5 returns 1, 0–2 returns 0.
+    /// Scores seven checks; the screen and RAM thresholds stack, so a screen whose longer side is
+    /// 1920 earns two points in either orientation. 6–7 points returns 2, 3–5 returns 1, 0–2
+    /// returns 0.
     /// </summary>
     public static int calculateDeviceQualityLevel()
     {
@@ -419,8 +420,11 @@
         if (SystemInfo.processorCount >= 4) points++;
         if (SystemInfo.graphicsShaderLevel >= 30) points++;
         if (SystemInfo.graphicsMemorySize >= 220) points++;
-        if (Screen.width >= 1280) points++;
-        if (Screen.width >= 1920) points++;
+        // Measure the longer side so the score does not depend on the current orientation;
+        // a portrait 1080x1920 screen reports width 1080 but is the same panel as in landscape.
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        if (longSide >= 1280) points++;
+        if (longSide >= 1920) points++;
         if (SystemInfo.systemMemorySize > 512) points++;
         if (SystemInfo.systemMemorySize > 1024) points++;
 
